The rule that decides whether the left half of the blanking overlay is drawn is spelled out twice, once with IsInterBeam set and once without. The two limits are written differently, so it is hard to see that they split the beam range at the same beam, and a later fix could easily reach only one of them. Rewrite the decision so the split is stated in one place and the result is chosen once. Counting the bindings should not need LINQ either. Every combination of bound values must give the same visibility as today, and the comments must describe the rule precisely.

The present decision is a three-way branch: the right half, the left half with isInterBeam set, and the left half without it. Each arm tests blankingZoneMask for itself and returns its own pair of Collapsed and Visible. That makes six returns for what is really one yes-or-no question, and the part that differs between the arms is buried in two long conditions that look alike but use different limits.

Those limits are the heart of the matter. With isInterBeam set, the left half hides when beamStart is below (beamEnd / 2) + 1. Without it, the left half hides when beamStart is above beamEnd / 2. For whole numbers, being below half plus one is the same as being at or below half, so the two tests are exact opposites around a single split. The code never says so. A reader has to work it out, and someone who moves the split in one arm can leave a gap or an overlap in the other.

I want that split computed once. A small private helper can answer whether the left half is taken: it returns false when the IsFlBlankingZone flag is off or the start beam is 0, then asks whether the start lies in the lower half, and compares that answer with isInterBeam. When the two agree, the half is taken. This covers both arms, because a start in the lower half takes the half with the flag set, and a start in the upper half takes it with the flag clear.

Convert then needs one expression. The half is free if it is the right part or if the helper says the left half is not taken, and the overlay is visible when blankingZoneMask is true and the half is free. The right half keeps following blankingZoneMask alone, since rightPart short-circuits before the helper is consulted. I could keep the three arms and merely put beamEnd / 2 into a shared local, but that would still leave two comparisons to keep opposite by hand and the mask test repeated in each arm.

Take beamEnd 20 with both blanking flags true and the left half asked for. With isInterBeam true and beamStart 5, the present test is 5 < 11, which gives Collapsed; the new one finds 5 <= 10 true, equal to the flag, so the half is taken and the result is again Collapsed. With beamStart 12 the present test 12 < 11 fails and gives Visible; the new one finds 12 <= 10 false, which differs from the flag, and also gives Visible. Clearing isInterBeam swaps both results in the old form and the new.

The boundary deserves the same care. At beamEnd 20 a start of 10 belongs to the lower half and 11 to the upper, under both forms. Integer division puts the split at 10 for beamEnd 21 as well, so the middle beam 11 counts as upper, and I note that beside the comparison because it is easy to miss. Dropping the plus one is safe at the top of the range too: half of the largest uint plus one still fits in a uint, so the old expression never wraps and there is no odd case where the two forms part ways.

A start of 0 is the other special value. Today both left-half conditions require beamStart to be nonzero before they hide anything, so 0 leaves the result to blankingZoneMask. The helper has to reject 0 before it looks at the split, otherwise 0 would count as lower half and hide the overlay when isInterBeam is set. That is why the early return comes first.

The binding check stays in its current order, null test first, then the count, then the six type tests, and a mismatch still falls through to Collapsed. The only difference there is reading Length from the array instead of calling Count(), which lets the System.Linq import go; a build will confirm that nothing else depends on it. The header comment speaks only of a particular part of the beam range, so I also make it say which half applies under which flag and that the start must be nonzero.

Since no result should move, a test should pin the whole table for the left half: both values of isInterBeam against starts 0, 1, 10, 11 and 20 with beamEnd 20, and starts 10 and 11 again with beamEnd 21. It should also show that turning IsFlBlankingZone off makes the start irrelevant, that the right half ignores the start altogether, that a false blankingZoneMask collapses both halves, and that a null array, five values or an int in a uint position gives Collapsed. Those cases should pass equally before and after the rewrite.

@@ -1,15 +1,14 @@
 /*
  * Decides whether one half of a blanking overlay is drawn. The right half follows only the
  * IsArBlankingZone flag in values[0]. The left half is also hidden when IsFlBlankingZone is set
- * and the start beam lies in a particular part of the beam range. The IsInterBeam flag chooses
- * which part. Bindings of the wrong count or types give Collapsed.
+ * and a nonzero start beam lies in one half of the beam range: the lower half when IsInterBeam
+ * is set, the upper half otherwise. Bindings of the wrong count or types give Collapsed.
  */
 namespace NORSAREX.DeviceGraphicViewCtrl.Converters
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
     using Device.Interfaces;
@@ -28,7 +27,7 @@
             //// values[4] bool IsInterBeam 同心圓光束中斷的Mask優於定框Mask
             //// values[5] bool RightPart 右半場
 
-            if (null != values && 6 == values.Count() && values[0] is bool && values[1] is uint && values[2] is bool && values[3] is uint && values[4] is bool && values[5] is bool)
+            if (null != values && 6 == values.Length && values[0] is bool && values[1] is uint && values[2] is bool && values[3] is uint && values[4] is bool && values[5] is bool)
             {
                 var blankingZoneMask = (bool)values[0];
                 var beamStart = (uint)values[1];
@@ -36,44 +35,27 @@
                 var IsFlBlankingZone = (bool)values[2];
                 var isInterBeam = (bool)values[4];
                 var rightPart = (bool)values[5];
-                if (rightPart)
-                {
-                    if (!blankingZoneMask)
-                    {
-                        return Visibility.Collapsed;                        
-                    }                    
-
-                    return Visibility.Visible;
-                }
-                else if (isInterBeam)
-                {
-                    // In the beam-interrupt case the left half hides when the start beam is below
-                    // beamEnd/2 + 1 (integer division). With beamEnd 20 the limit is 11, so start
-                    // 5 hides it and start 12 shows it. A start of 0 never hides it.
-                    if (!blankingZoneMask || (0 != beamStart && (beamStart < ((beamEnd / 2) + 1)) && IsFlBlankingZone))
-                    {
-                        return Visibility.Collapsed;                        
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    // Otherwise the left half hides when the start beam is above beamEnd/2. With
-                    // beamEnd 20, start 12 hides it and start 5 shows it, the reverse of the
-                    // branch above.
-                    if (!blankingZoneMask || (0 != beamStart && (beamStart > (beamEnd / 2)) && IsFlBlankingZone))
-                    {
-                        return Visibility.Collapsed;
-                    }
-
-                    return Visibility.Visible;
-                }
+                // The right half is always free, so it follows blankingZoneMask alone.
+                var isFree = rightPart || !IsLeftHalfTaken(IsFlBlankingZone, isInterBeam, beamStart, beamEnd);
+                return (blankingZoneMask && isFree) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return Visibility.Collapsed;
+        }
+
+        // With isFlBlankingZone set, the left half is taken when the start beam lies in the lower
+        // half of the beam range and isInterBeam is set, or in the upper half and it is not.
+        private static bool IsLeftHalfTaken(bool isFlBlankingZone, bool isInterBeam, uint beamStart, uint beamEnd)
+        {
+            // A start of 0 never takes the left half.
+            if (!isFlBlankingZone || 0 == beamStart)
+            {
+                return false;
+            }
+
+            // Integer division: with beamEnd 20 or 21 the lower half ends at beam 10.
+            var startsInLowerHalf = beamStart <= (beamEnd / 2);
+            return startsInLowerHalf == isInterBeam;
         }
 
         // xaml只有OneWay
